The published username can end up wrong when login state, username and account lookup change close together. A lookup that belongs to an earlier login state can still put the free-tier marker on after the user has logged out, and a username change that overlaps a marker change can leave outdated text as the last value. A lookup abandoned because the state moved on is also logged as a failed detection. The last published text should always match the latest username and account state, and an overtaken lookup should change nothing and log nothing. Genuine failures of the current lookup must still be logged.

The handler has two inputs, the username from the base handler and the free-tier flag, and one output, the combined text pushed through `observableUsername`. `OnUsernameChanged` stores the name and calls `UpdateUsername`. `UpdateFreemiumAccountState` stores the flag and calls the same method. Neither does anything to keep the other out while it works, so everything depends on these calls never overlapping.

Nothing in these lines guarantees that. `OnLoginStateChanged` is `async void` and awaits the client, so the code after an await may resume on a different thread from the one that delivers state changes. If the whole class happens to run under a single-threaded synchronization context the steps are serialised, but the handler neither asks for that nor checks it. I treat overlap as possible.

The first fault is a check followed by an act. The lookup tests `token.IsCancellationRequested` and then calls `UpdateFreemiumAccountState(expandedFlow.HasFixedNumberOfSkips)`. Take a user "listener" whose lookup yields true. The token is not yet cancelled, so the test passes. Now a logout arrives on another thread: it cancels the source, sets the flag to false and publishes "listener". The lookup then carries on, sets the flag to true and publishes "listener" followed by a space and the marker. The logged-out state now carries the marker, and it stays until some later change clears it.

The second fault is in publishing. `UpdateUsername` builds a string from the two fields and then calls `OnNext`. Suppose a username change stores "listener" and builds the text while the flag is still false, and before it reaches `OnNext` the lookup sets the flag and publishes the marked text. The username thread then publishes plain "listener" last. The stored pair is right, the published value is not, and subscribers keep the wrong one until something else changes.

The third fault is in the catch block, which only asks whether the handler is disposed. When a state change cancels a lookup in flight, the client call most likely throws a cancellation exception. `disposed` is false, so "Failed to detect account type of the currently logged in user." is written although nothing failed and, after a logout, nobody is logged in. The code already regards this as noise for the disposal case; it just does not extend the idea to a state that has moved on.

All three come down to one missing notion: whether a given lookup is still the current one, decided at the same moment as its effect. The field `tokenSource` already identifies the latest lookup, so I don't need a counter beside it. Each call to `OnLoginStateChanged` creates its own source and keeps it in a local. A lookup is current while the field still refers to that source and the handler is not disposed.

I guard the shared fields with one lock, `updateLock`. `UpdateFreemiumAccountState` takes the source it acts for, and inside the lock it checks that this source is current, stores the flag and publishes. In the logout example there are now only two orders. If the state change swaps the source first, the lookup finds itself overtaken and does nothing, so "listener" stands. If the lookup gets the lock first, the marked text goes out, and the state change then swaps the source, clears the flag and publishes "listener" last. Both end correctly.

Testing the token again just before the update would only narrow the window, because the cancel can still land between the test and the assignment. Rebuilding the output from two observables with `CombineLatest` would order the publishing, but it would not settle whether a lookup may still speak for the current state, so a check tied to the assignment would be needed anyway. A lock covers both with less disturbance.

`OnNext` therefore runs while the lock is held. That is deliberate: building the text under the lock but publishing outside it would bring back the second fault. The lock is re-entrant, so a subscriber that causes another update on the same thread does not block itself. A subscriber that waits synchronously for a second thread which itself needs this handler could deadlock. That would be an unusual subscriber, but it still has to be checked across the program.

Cancelling is different, and I keep it outside the lock. `Cancel` can run registered callbacks synchronously, possibly including the continuation of the overtaken lookup, and there is no reason to hold other threads up for that. By the time it runs, the field already points to the new source, so the old lookup's catch block sees that it is no longer current and stays quiet. Cancelling becomes a way to stop network work early and is no longer what protects the flag. That is also why the remaining token test only decides whether the second client call is worth making.

The token has to be read from the new source before the source goes into the field. Once it is shared, `Dispose` on another thread may cancel and dispose it, and reading `Token` from a disposed source throws. At present `tokenSource.Token` is read back from the field, where a concurrent `Dispose` may even have left null. A local read first avoids both.

`Dispose` follows the same pattern. It sets `disposed` and takes the pending source out of the field in one locked step, so a lookup that is already publishing finishes before the subject is disposed and any later one is ignored. The subscriptions, the subject and the pending source then go in the order they go now. A state callback already under way at that moment can still start a client call, as it can today, but its result and its errors are dropped.

Some outcomes stay as they are. A state other than `LoggedIn` still clears the marker without a client call. A lookup that finds no usable item still leaves the flag alone. An exception from a lookup that is still current is logged with the same text. What does change is that any error of an overtaken lookup, not only a cancellation, goes unlogged; its answer would have been thrown away, so its failure tells us nothing useful. The program builds this handler from a client, an endpoint factory and a log, and that construction is not affected.

Tests should drive the client with tasks they complete by hand. One holds the second call open, moves the state on from `LoggedIn`, completes the call with `HasFixedNumberOfSkips` true, and expects no marker and no log entry. Another lets the held call throw after the state change and expects silence, while the same exception with the state unchanged is logged once. A third blocks a subscriber inside a username update, finishes the lookup from another thread, releases the subscriber and expects the marked name as the last value.

@@ -4,7 +4,9 @@
  * flag both feed one builder, which pushes the combined text to subscribers of CurrentUsername.
  * Each login state change cancels any lookup still running. On LoggedIn it finds the root browse
  * item with id "flow", opens it and takes HasFixedNumberOfSkips as the flag; any other state
- * clears the flag. Dispose stops both subscriptions and any pending lookup.
+ * clears the flag. Dispose stops both subscriptions and any pending lookup. A lookup overtaken by
+ * a newer state or by Dispose neither changes the flag nor logs. Updates are serialised, so the
+ * last text published always matches the latest username and flag.
  */
 using System;
 using System.Linq;
@@ -34,12 +36,18 @@
         private readonly IDisposable              loginStateSubscription;
         private readonly BehaviorSubject<string>  observableUsername;
 
+        /// <summary>
+        /// Guards the fields below and is held while publishing, so that texts built from older
+        /// values cannot be published after newer ones.
+        /// </summary>
+        private readonly object    updateLock = new object();
+
         private bool               disposed;
         private bool               isFreemiumAccount;
         private string             currentUsername;
         /// <summary>
         /// Belongs to the latest login-state lookup; it is replaced on each state change and
-        /// cancelled both there and in Dispose.
+        /// cancelled both there and in Dispose. A lookup holding any other source is overtaken.
         /// </summary>
         private CancellationTokenSource tokenSource;
 
@@ -71,19 +79,33 @@
 
         private void OnUsernameChanged(string newUsername)
         {
-            currentUsername = newUsername;
-            UpdateUsername();
-        }
-
-        private void UpdateFreemiumAccountState(bool isFreemium)
-        {
-            isFreemiumAccount = isFreemium;
-            UpdateUsername();
+            lock (updateLock)
+            {
+                currentUsername = newUsername;
+                UpdateUsername();
+            }
+        }
+
+        /// <summary>
+        /// Stores and publishes the flag on behalf of the given lookup. Does nothing if that lookup
+        /// is overtaken; the check and the update share one lock so no state change fits between.
+        /// </summary>
+        private void UpdateFreemiumAccountState(CancellationTokenSource lookup, bool isFreemium)
+        {
+            lock (updateLock)
+            {
+                if (!IsCurrentLookup(lookup))
+                {
+                    return;
+                }
+                isFreemiumAccount = isFreemium;
+                UpdateUsername();
+            }
         }
 
         /// <summary>
         /// Both inputs arrive here, so a new username or a flag change each re-emit the full text
-        /// built from the latest stored pair.
+        /// built from the latest stored pair. Callers must hold updateLock.
         /// </summary>
         private void UpdateUsername()
         {
@@ -98,27 +120,53 @@
         }
 
         /// <summary>
+        /// True while no newer state change and no Dispose has taken over from the given lookup.
+        /// </summary>
+        private bool IsCurrentLookup(CancellationTokenSource lookup)
+        {
+            lock (updateLock)
+            {
+                return !disposed && ReferenceEquals(tokenSource, lookup);
+            }
+        }
+
+        /// <summary>
+        /// Call without holding updateLock, because Cancel can run the continuation of the
+        /// cancelled lookup synchronously.
+        /// </summary>
+        private static void CancelLookup(CancellationTokenSource lookup)
+        {
+            if (lookup != null)
+            {
+                lookup.Cancel();
+                lookup.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Runs as async void from the subscription, so exceptions cannot reach a caller; the catch
         /// below logs them instead.
         /// </summary>
         private async void OnLoginStateChanged(EUsernamePasswordLoginState loginState)
         {
-            // Cancels the previous lookup so a slow result for an earlier state cannot set the
-            // flag after a newer state arrives.
-            if (tokenSource != null)
-            {
-                tokenSource.Cancel();
-                tokenSource.Dispose();
-                tokenSource       = null;
-            }
-            tokenSource           = new CancellationTokenSource();
+            var lookup            = new CancellationTokenSource();
+            // Read before the source is shared, because a disposed source throws on Token.
+            var token             = lookup.Token;
+            CancellationTokenSource overtaken;
+            // From this swap on, a slow result for an earlier state can no longer set the flag;
+            // cancelling afterwards only stops its network calls early.
+            lock (updateLock)
+            {
+                overtaken         = tokenSource;
+                tokenSource       = lookup;
+            }
+            CancelLookup(overtaken);
             if (loginState != EUsernamePasswordLoginState.LoggedIn)
             {
                 // Any state other than LoggedIn drops the marker at once, with no network call.
-                UpdateFreemiumAccountState(false);
+                UpdateFreemiumAccountState(lookup, false);
                 return;
             }
-            var token             = tokenSource.Token;
             try
             {
                 var contents        =
@@ -127,27 +175,27 @@
                 // catch and is logged like any other failure.
                 var rawFlow          = contents.SingleOrDefault(x => x.ItemId == "flow");
                 var hasFlowItem      = (rawFlow != null && rawFlow.Type == ERalvivelObjectType.Program);
-                // Checked after each await because a newer state change may have cancelled this
-                // token while the call was in flight.
+                // Saves the second call when a newer state change has cancelled this token while
+                // the first one was in flight.
                 if (hasFlowItem && !token.IsCancellationRequested)
                 {
                     var flowItem        = rawFlow.AsProgram();
                     var rawExpandedFlow = await client.GetContainerContents(flowItem.Url, token);
                     var hasExpendedFlow = (rawExpandedFlow != null && rawExpandedFlow.Type == ERalvivelObjectType.Program);
-                    if (hasExpendedFlow && !token.IsCancellationRequested)
+                    if (hasExpendedFlow)
                     {
                         var expandedFlow      = rawExpandedFlow.AsProgram();
                         // If either lookup misses or a result is not a Program, the flag keeps its
-                        // previous value.
-                        UpdateFreemiumAccountState(expandedFlow.HasFixedNumberOfSkips);
+                        // previous value. An overtaken lookup is ignored by the update itself.
+                        UpdateFreemiumAccountState(lookup, expandedFlow.HasFixedNumberOfSkips);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // After Dispose the cancelled lookup is expected to fail, so those errors are not
-                // logged.
-                if (!disposed)
+                // A lookup cancelled by a newer state change or by Dispose is expected to fail, so
+                // only errors of the current lookup are logged.
+                if (IsCurrentLookup(lookup))
                 {
                     log
                         .With("DeezerLoginHandler", nameof(OnLoginStateChanged))
@@ -160,19 +208,21 @@
         {
             if (disposing)
             {
-                // Set before cancelling so the pending lookup's failure is not logged.
-                disposed = true;
+                CancellationTokenSource pending;
+                // Done before cancelling so the pending lookup's failure is not logged, and before
+                // the subject is disposed so that lookup publishes nothing into it.
+                lock (updateLock)
+                {
+                    disposed    = true;
+                    pending     = tokenSource;
+                    tokenSource = null;
+                }
                 // Both subscriptions are dropped before the subject is disposed, so they route no
                 // further values into it.
                 loginStateSubscription?.Dispose();
                 usernameSubscription?.Dispose();
                 observableUsername?.Dispose();
-                if (tokenSource != null)
-                {
-                    tokenSource.Cancel();
-                    tokenSource.Dispose();
-                    tokenSource = null;
-                }
+                CancelLookup(pending);
             }
             base.Dispose(disposing);
         }
